The SONET/SDH capabilities report how many HO time slots are available, but not what those slots can hold. Anyone setting up a signal structure has to work out separately which contiguous HO path widths fit, where such a path may start, and how many LO containers can be carried. Those rules belong with the count they depend on.

Let the capabilities answer these questions directly, always consistent with the reported slot count, and with VT6/TU2 capacity following the existing VT6 and TU2 answers. Existing properties must return what they return today, and option handling must not change.

MaxNbHoTimeslots reduces the available line rates to a single integer. It tests the rates from 9953M down to 52M, and the first enabled one sets the count to 192, 48, 12, 3 or 1. That integer is the only structural fact this property gives. It says how large the line is, but nothing about how the line may be divided.

Dividing the line is the next thing a consumer needs. To offer a 12-slot concatenated path, it has to know that 12 is a legal width, that the width fits in the line, and that the path may start at slot 13 but not at slot 14. To offer an LO mapping, it has to know how many VT1.5 or TU-11 containers one slot holds. Each consumer probably carries its own table for this today, and separate tables can drift away from the count.

The cause shows in the branches themselves, where the five numbers are bare literals. Nothing records that they are also the widths a contiguous HO path can take: STS-1, STS-3c, STS-12c, STS-48c and STS-192c on the SONET side, with SDH equivalents. If I wrote the width rules with a second set of literals, I would create the same duplication inside this class. So the five counts become named constants, and the path width table is built from those constants.

The conditions in the branches stay exactly as they are, in the same order. Only the right-hand side of each assignment changes, from a literal to a constant of equal value. With 622M and 2488M both enabled, the 2488M branch still runs first and still yields 48. With only 155M enabled, the property still yields 3.

I considered deciding the widths from the rate options directly, for example allowing a 12-slot path only when the 622M option is enabled. That would be wrong as well as repetitive, because a path width is not a line rate. A 2488M line can carry four 12-slot paths whether or not the 622M line rate is available. Deriving everything from MaxNbHoTimeslots gives the right answer and adds no option test anywhere.

GetSupportedHoPathWidths reads the count once and returns the widths that do not exceed it, narrowest first. For a count of 48 it returns 1, 3, 12 and 48. For a count of 3 it returns 1 and 3. It builds a new list on each call, so a caller that modifies the result cannot damage the shared table, and a later change in the available options shows up on the next call.

IsHoPathWidthSupported and GetMaxNbHoPaths rest on that list. For a count of 48 and a width of 12, the number of paths is 48 / 12, which is 4. A width of 5 is not in the table, so it gives 0 paths instead of a meaningless 9. A width of 0 is rejected in the same way before any division takes place, and so is a negative width.

Start positions use one-based slot numbers, which is the usual SONET numbering, and each path starts on a multiple of its own width. GetHoPathStartTimeslots therefore gives 1, 13, 25 and 37 for 12-slot paths on a 48-slot line. IsHoPathPositionValid applies the same rule to a single position. Slot 14 has offset 13, which 12 does not divide, so it is refused. Slot 49 has offset 48, which 12 does divide, but 48 / 12 is 4 and only indexes 0 to 3 exist, so it is refused too.

I keep the position check separate from the list of start slots because the two serve different needs. A selection control wants every position, while validation of one requested position should not have to build up to 192 entries. Comparing offset / width with the number of paths also avoids adding the width to the requested slot, so a very large slot number cannot overflow into a valid-looking result.

LO capacity is a plain multiple of the slot count. One HO slot carries seven VT groups, which means 28 VT1.5 or TU-11 containers, 21 VT2 or TU-12 containers, or 7 VT6 or TU-2 containers. A 48-slot line therefore reports 1344 and 1008 for the first two sizes, and a 3-slot line reports 84 and 63. Each figure assumes that the whole line is filled with one container size, and the comments say so, because the three figures are alternatives and must not be summed.

VT6 and TU2 need separate treatment. Vt6Enabled returns false, and its comment says that both answers are always false. Reporting 336 containers for a 48-slot line would contradict that, so MaxNbVt6Tu2 returns a capacity only when Vt6Enabled or Tu2Enabled is true, and it returns 0 today. I extend the comment beside Vt6Enabled to mention this dependency, so that whoever enables the feature later knows the capacity will follow.

When no HO slot is available, every new answer has to be empty. A count of 0 is below the narrowest width, so the width list has no entries, every width is unsupported, the path count is 0, no position is valid and all LO capacities are 0. None of these cases throws. I also state the zero case and the slot unit in the summary of MaxNbHoTimeslots, since the new members depend on both.

The new members go on the class and not on ISonetSdhCapabilities. Widening that interface would force every other implementer to change, which is a separate decision. A consumer that holds only the interface cannot reach the new members yet. It still has to be checked whether the base Capabilities class or any tool enumerates public properties, because the three LO capacities would then appear there. It also needs confirming that the mapper hardware really supports these LO sizes and the 192-slot path at the top rate, since the new figures describe what fits in the signal.

Tests should first pin the five existing counts, one per rate, and the case where several rates are enabled together. For each count they should then check the width list and the number of paths per width. The position tests should cover slots 1, 37, 14, 49 and 0 for a width of 12 on a 48-slot line, where only 1 and 37 are valid, and every slot returned by GetHoPathStartTimeslots should pass IsHoPathPositionValid. Finally, the VT6/TU2 capacity should be 0 at every rate while both flags are false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralsanex.Protocol.Capability.Framework;
 using Ralsanex.Protocol.DetectionTypes;
 using Ralsanex.Protocol.Instrument.TFSonetSdhTypes;
@@ -9,6 +10,29 @@
    /// </summary>
    public class SonetSdhCapabilities81x880 : Capabilities, ISonetSdhCapabilities
    {
+      #region Signal structure constants
+
+      // HO time slots carried by each line rate. A contiguous HO path can occupy the same
+      // numbers of time slots, so these values are also the possible HO path widths.
+      const int NbHoTimeslots52M = 1;
+      const int NbHoTimeslots155M = 3;
+      const int NbHoTimeslots622M = 12;
+      const int NbHoTimeslots2488M = 48;
+      const int NbHoTimeslots9953M = 192;
+
+      // LO containers of each size that fill one HO time slot.
+      const int NbVt15Tu11PerHoTimeslot = 28;
+      const int NbVt2Tu12PerHoTimeslot = 21;
+      const int NbVt6Tu2PerHoTimeslot = 7;
+
+      // Contiguous HO path widths, from narrowest to widest.
+      static readonly int[] s_hoPathWidths =
+      {
+         NbHoTimeslots52M, NbHoTimeslots155M, NbHoTimeslots622M, NbHoTimeslots2488M, NbHoTimeslots9953M
+      };
+
+      #endregion
+
       #region Constructor
 
       /// <summary>
@@ -67,7 +91,8 @@
       }
 
       /// <summary>
-      /// Returns the maximum number of HO time slots available
+      /// Returns the maximum number of HO time slots available, or zero when there is none.
+      /// One time slot carries one STS-1, or one AU-3 in SDH.
       /// </summary>
       public int MaxNbHoTimeslots
       {
@@ -83,15 +108,15 @@
                // slowest. For example, with 622M and 2488M both licensed, the result is 48, not
                // 12. The counts scale with the rate: 1, 3, 12, 48 and 192 for 52M up to 9953M.
                if (IsOptionEnabled(m_rate9953MSoftwareOption))
-                  maxNbHoTimeslots = 192;
+                  maxNbHoTimeslots = NbHoTimeslots9953M;
                else if (IsOptionEnabled(m_rate2488MSoftwareOption))
-                  maxNbHoTimeslots = 48;
+                  maxNbHoTimeslots = NbHoTimeslots2488M;
                else if (IsOptionEnabled(m_rate622MSoftwareOption))
-                  maxNbHoTimeslots = 12;
+                  maxNbHoTimeslots = NbHoTimeslots622M;
                else if (IsOptionEnabled(m_rate155MSoftwareOption))
-                  maxNbHoTimeslots = 3;
+                  maxNbHoTimeslots = NbHoTimeslots155M;
                else if (IsOptionEnabled(m_rate52MSoftwareOption))
-                  maxNbHoTimeslots = 1;
+                  maxNbHoTimeslots = NbHoTimeslots52M;
             }
 
             return maxNbHoTimeslots;
@@ -180,7 +205,8 @@
       /// </summary>
       public bool Vt6Enabled
       {
-         // VT6 and TU2 have no matching option and are always false.
+         // VT6 and TU2 have no matching option and are always false. MaxNbVt6Tu2 follows both
+         // values, so it stays at zero as long as they do.
          get => false;
       }
 
@@ -211,5 +237,102 @@
          // also true when neither SONET nor SDH is licensed.
          get { return !IsEuropeanStandardEnabled; }
       }
+
+      #region Signal structure
+
+      /// <summary>
+      /// Returns the contiguous HO path widths that fit in the available HO time slots, narrowest
+      /// first. Each width is a number of time slots. The list is empty when there is no time slot.
+      /// </summary>
+      public IList<int> GetSupportedHoPathWidths()
+      {
+         int maxNbHoTimeslots = MaxNbHoTimeslots;
+         List<int> supportedWidths = new List<int>();
+
+         foreach (int width in s_hoPathWidths)
+         {
+            if (width <= maxNbHoTimeslots)
+               supportedWidths.Add(width);
+         }
+
+         return supportedWidths;
+      }
+
+      /// <summary>
+      /// Returns 'true' if a contiguous HO path can occupy the given number of time slots
+      /// </summary>
+      public bool IsHoPathWidthSupported(int width)
+      {
+         return GetSupportedHoPathWidths().Contains(width);
+      }
+
+      /// <summary>
+      /// Returns how many HO paths of the given width fit side by side, or zero when the width is
+      /// not supported
+      /// </summary>
+      public int GetMaxNbHoPaths(int width)
+      {
+         // Unsupported widths, zero included, never reach the division.
+         return IsHoPathWidthSupported(width) ? MaxNbHoTimeslots / width : 0;
+      }
+
+      /// <summary>
+      /// Returns the time slots, numbered from 1, where an HO path of the given width can start.
+      /// The list is empty when the width is not supported.
+      /// </summary>
+      public IList<int> GetHoPathStartTimeslots(int width)
+      {
+         int maxNbHoPaths = GetMaxNbHoPaths(width);
+         List<int> startTimeslots = new List<int>();
+
+         for (int pathIndex = 0; pathIndex < maxNbHoPaths; pathIndex++)
+            startTimeslots.Add(pathIndex * width + 1);
+
+         return startTimeslots;
+      }
+
+      /// <summary>
+      /// Returns 'true' if an HO path of the given width can start at the given time slot,
+      /// numbered from 1
+      /// </summary>
+      public bool IsHoPathPositionValid(int firstTimeslot, int width)
+      {
+         if (firstTimeslot < 1 || !IsHoPathWidthSupported(width))
+            return false;
+
+         // A path starts on a multiple of its own width. For example, with 48 time slots, a path
+         // of width 12 can start at 1, 13, 25 or 37.
+         int offset = firstTimeslot - 1;
+         return offset % width == 0 && offset / width < GetMaxNbHoPaths(width);
+      }
+
+      /// <summary>
+      /// Returns the number of VT1.5 or TU-11 containers that fit when the whole line carries
+      /// only this size
+      /// </summary>
+      public int MaxNbVt15Tu11
+      {
+         get { return MaxNbHoTimeslots * NbVt15Tu11PerHoTimeslot; }
+      }
+
+      /// <summary>
+      /// Returns the number of VT2 or TU-12 containers that fit when the whole line carries
+      /// only this size
+      /// </summary>
+      public int MaxNbVt2Tu12
+      {
+         get { return MaxNbHoTimeslots * NbVt2Tu12PerHoTimeslot; }
+      }
+
+      /// <summary>
+      /// Returns the number of VT6 or TU-2 containers that fit when the whole line carries
+      /// only this size, or zero when neither VT6 nor TU2 is available
+      /// </summary>
+      public int MaxNbVt6Tu2
+      {
+         get { return Vt6Enabled || Tu2Enabled ? MaxNbHoTimeslots * NbVt6Tu2PerHoTimeslot : 0; }
+      }
+
+      #endregion
    }
 }
